The comparison model only marks differences at the lowest level: each parameter has an IsDifference flag, and nothing above it does. Any code that wants to know whether two devices, a group or a setting differ at all has to walk the whole tree itself. That walk must also remember that some settings nest further settings, and it is easy to forget. We want each level (device, group, setting, and a setting with nested settings) to answer "does anything below me differ?" directly. This would let a view hide identical sections or show a "no differences" state reliably.

Today the file is a plain tree of data holders. DeviceDataDifference holds a list of GroupDataDifference. Each group holds SettingDataDifference entries, and each setting holds ParamDataDifference entries. Only the leaf carries a verdict, the IsDifference boolean. SettingInfoDataDifference extends SettingDataDifference with a SettingInfoDatas list of further settings. Its doc comment notes that the inherited ParamDatas stay available alongside that list, so a setting of that kind can have differences in two places at once.

That split is the weak spot. Suppose a caller decides whether a setting differs by checking only ParamDatas. It reports a SettingInfoDataDifference as identical even when one of its nested settings contains a differing parameter. The nesting can also go deeper, because SettingInfoDatas is typed as List<SettingDataDifference> and may hold more SettingInfoDataDifference instances. The knowledge of how the tree is shaped belongs in the model, not scattered across consumers.

I plan to give every level a HasDifference method. The setting level carries the key logic. SettingDataDifference gets a virtual HasDifference that returns whether any entry in ParamDatas has IsDifference set. SettingInfoDataDifference overrides it to return base.HasDifference() or any nested setting's HasDifference(). Because the call on each nested entry is virtual, a nested SettingInfoDataDifference recurses into its own children with no type checks. GroupDataDifference asks whether any of its SettingDatas has a difference, and DeviceDataDifference asks the same of its GroupDatas. All four use Enumerable.Any, so the file needs a using for System.Linq next to the existing System.Collections.Generic.

I choose methods over read-only properties on purpose. These classes look like they may be serialized or bound to a view. A new get-only property would probably show up as an extra field in any JSON or XML output that reflects over public properties, which would quietly change a stored or transferred shape. A method leaves the serialized shape exactly as it is. I also considered a settable bool at each level, filled in by whatever builds the comparison, but that can drift out of sync with the leaves. Deriving the answer from the leaves keeps a single source of truth.

Here are two examples. First, a device with one group, one plain setting, and two parameters whose IsDifference values are false and true. Today nothing above the parameters says anything. After the change, the setting, the group and the device all return true from HasDifference. Second, a group containing one SettingInfoDataDifference whose own ParamDatas are all false, with one nested plain setting that has a single parameter where IsDifference is true. A naive ParamDatas-only check gives false for that setting. The override returns true, so the group and the device do as well. An empty device, with the default empty GroupDatas, returns false because Any over an empty list is false.

On edge cases, IsInvalid1 and IsInvalid2 do not feed into the answer. Invalid is a separate state from differing, and the existing IsDifference flag is the model's own statement of difference, so I follow it exactly. I am not adding null handling for lists set to null or null entries. The lists default to new instances, and guarding against that is outside this task. Short-circuiting with Any means the walk stops at the first difference found, which is all a yes/no question needs.

Nothing existing changes. Property names, defaults and types stay the same, and no current caller is affected because the additions are new members only. The override is the only virtual dispatch involved, and SettingDataDifference gains no new state. The doc comments I add describe exactly what counts: a parameter with IsDifference set, anywhere below that node.

A test should pin down the empty device (false), a single differing parameter propagating to the device (true), and a SettingInfoDataDifference with clean ParamDatas but a differing nested setting (true). It should also cover a two-level nesting of SettingInfoDataDifference to confirm the recursion. Finally, a case where only IsInvalid1 is true should return false, which confirms invalid flags alone do not count as differences.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DravaDex.Models
 {
@@ -21,6 +22,15 @@
         /// Gets or sets the list of group differences between the two devices.
         /// </summary>
         public List<GroupDataDifference> GroupDatas { get; set; } = new List<GroupDataDifference>();
+
+        /// <summary>
+        /// Determines whether any group of the two devices contains a differing parameter.
+        /// </summary>
+        /// <returns>True if a parameter anywhere below this device is marked as different; otherwise false.</returns>
+        public bool HasDifference()
+        {
+            return GroupDatas.Any(group => group.HasDifference());
+        }
     }
 
     /// <summary>
@@ -37,6 +47,15 @@
         /// Gets or sets the list of setting differences within the group.
         /// </summary>
         public List<SettingDataDifference> SettingDatas { get; set; } = new List<SettingDataDifference>();
+
+        /// <summary>
+        /// Determines whether any setting within the group contains a differing parameter.
+        /// </summary>
+        /// <returns>True if a parameter anywhere below this group is marked as different; otherwise false.</returns>
+        public bool HasDifference()
+        {
+            return SettingDatas.Any(setting => setting.HasDifference());
+        }
     }
 
     /// <summary>
@@ -58,6 +77,15 @@
         /// Gets or sets the list of parameter differences within the setting.
         /// </summary>
         public List<ParamDataDifference> ParamDatas { get; set; } = new List<ParamDataDifference>();
+
+        /// <summary>
+        /// Determines whether any parameter within the setting is marked as different.
+        /// </summary>
+        /// <returns>True if a parameter of this setting is marked as different; otherwise false.</returns>
+        public virtual bool HasDifference()
+        {
+            return ParamDatas.Any(param => param.IsDifference);
+        }
     }
 
     /// <summary>
@@ -70,6 +98,15 @@
         /// Gets or sets the list of setting differences nested within the setting.
         /// </summary>
         public List<SettingDataDifference> SettingInfoDatas { get; set; } = new List<SettingDataDifference>();
+
+        /// <summary>
+        /// Determines whether the setting's own parameters or any nested setting contains a differing parameter.
+        /// </summary>
+        /// <returns>True if a parameter of this setting or of any nested setting is marked as different; otherwise false.</returns>
+        public override bool HasDifference()
+        {
+            return base.HasDifference() || SettingInfoDatas.Any(setting => setting.HasDifference());
+        }
     }
 
     /// <summary>
